The shared waiting in the UI tests is slower than it needs to be. After work on the UI thread has ended, a test still sits out the rest of a fixed pause. A message box stays open until the next fixed tick, and work that fails while a box is expected keeps the test waiting for the full minute. The wait for a new CSV order has the same coarse rhythm. Tests should go on soon after the thing they wait for has happened. Time limits, collected box texts and all assertions must stay as they are.

The loop in Ui is the path that button clicks and order loads go through, so any idle time in it is paid many times over a run. Each turn awaits Task.Delay(100), then collects the open message boxes, and only then looks at done.Task again. Nothing connects the end of the work to the pause. The CSV test has its own copy of the pattern with a 200 ms pause and a 20 s limit. Both loops spend time asleep when there is already something to act on.

Take work that expects no box and ends after 130 ms. Leaving aside the time the box collection takes, the present loop wakes at 100, finds the work unfinished, sleeps again and leaves at 200. If the pause also ends when done.Task completes, it leaves at about 130. In the CSV loop, an order that appears at 420 ms is noticed at 600 today, because the checks fall at 0, 200, 400 and 600. With pauses of 10, 20, 40, 80 and then 100 ms, the checks fall at 10, 30, 70, 150, 250, 350 and 450, so it is noticed at 450.

The simplest remedy is a smaller constant in both places, but that makes every long wait poll the UI thread at the highest rate, and that thread is the one doing the work. A pause that starts short and doubles up to 100 ms suits both cases: quick handlers are served quickly, and a slow one is polled no more often than Ui polls now once the pause has grown. I go back to the short pause after a box has been closed, because the code behind it then runs on and may well end or show another box.

Waking on completion needs one precaution. Task.WhenAny over the work and the delay returns at once when the work has already ended. A handler that awaits can end its call before its box appears, so with expect at 1 the loop would spin without any pause. I therefore race against the work only while it is still running, and use the plain delay afterwards. Since WhenAny does not rethrow, a failure still surfaces at the existing await done.Task.

That failure case is also the most expensive one today. When the work throws, done.Task is completed but texts.Count is still below expect, so the loop runs until 60 s have passed before the exception comes out. Ending the wait when the task is faulted gives the same exception without the minute. The price is that a box turning up after the failure is no longer swept by this call; the test fails either way, and a box following an exception is unlikely.

The completion source is completed from inside the lambda that runs on the UI thread. Now that the loop really waits on that task, I do not want its continuation to run there, as polling from the UI thread could get in the way of the boxes it is meant to close. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously rules that out, whatever synchronization context the test runner provides.

Since the two loops differ only in their end condition, limit and wake-up, I put the rhythm in one helper, CloseBoxesUntil, which adds to the caller's list. That matters for Ui, whose condition reads texts.Count, and for the CSV test, whose assertion prints shown on failure. The condition is still checked before each pause and the boxes are still collected after it, so the order within a turn does not change. The CSV test has no task to wake on, so it only gets the growing pause.

The existing assertions already pin the outcome: the joined texts and the appearance of PU-504 within 20 s. I would not add a check on elapsed time, since it would depend on the machine. What remains to check by hand is that a box closed only milliseconds after opening still hands its answer to the code that showed it. It probably does, because today's tick can already fall at any moment after a box opens.

@@ -77,7 +77,9 @@
         {
             // Completed from inside the posted lambda, so the poll below can tell when the work
             // has finished. Any exception from the work is rethrown by the final await.
-            var done = new TaskCompletionSource<bool>();
+            // Its continuations run asynchronously, so the poll never goes on inside the UI thread
+            // that completes it.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // BeginInvoke only queues the work on the UI thread, so this thread stays free to find
             // and close the modal boxes the work opens.
             F.BeginInvoke(new Action(async () =>
@@ -87,15 +89,10 @@
             var texts = new List<string>();
             // Polling stops after 60 s even if fewer boxes came; the await below still waits for
             // the work itself to end.
-            var until = DateTime.Now.AddSeconds(60);
             // Both conditions count, because the work may end before its box is closed and a box
-            // may appear before the work ends. With an expect of 0, the loop ends as soon as the
-            // work has ended.
-            while ((!done.Task.IsCompleted || texts.Count < expect) && DateTime.Now < until)
-            {
-                await Task.Delay(100);
-                texts.AddRange(CloseMessageBoxes());
-            }
+            // may appear before the work ends. With an expect of 0, the polling ends as soon as
+            // the work has ended. Failed work ends it too, as its box will not come any more.
+            await CloseBoxesUntil(() => done.Task.IsFaulted || (done.Task.IsCompleted && texts.Count >= expect), texts, 60, done.Task);
             await done.Task;
             // Texts are joined with " | ", so an empty result means no box was shown at all.
             return string.Join(" | ", texts);
@@ -106,6 +103,31 @@
         /// its result box has been closed.
         /// </summary>
         Task<string> Click(string handler) => Ui(() => { Call(handler); return Task.CompletedTask; });
+
+        /// <summary>
+        /// Closes message boxes and adds their texts to <paramref name="texts"/> until
+        /// <paramref name="ended"/> holds or the seconds are over. The end of
+        /// <paramref name="wake"/>, if given, cuts the current pause short.
+        /// </summary>
+        async Task CloseBoxesUntil(Func<bool> ended, List<string> texts, int seconds, Task wake = null)
+        {
+            // The pause starts short for quick handlers and doubles up to the longest one, so a
+            // long wait does not keep the UI thread busy with polling.
+            const int shortest = 10, longest = 100;
+            int pause = shortest;
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!ended() && DateTime.Now < until)
+            {
+                var delay = Task.Delay(pause);
+                // A task that has already ended would end every pause at once, so only a running
+                // one is waited for.
+                await (wake == null || wake.IsCompleted ? delay : Task.WhenAny(wake, delay));
+                var closed = CloseMessageBoxes();
+                texts.AddRange(closed);
+                // The code behind a closed box goes on now, so its next step may come soon.
+                pause = closed.Count > 0 ? shortest : Math.Min(pause * 2, longest);
+            }
+        }
 
         /// <summary>Loads the orders of a source into the grid as the read button does; returns the records of the grid.</summary>
         async Task<List<Record>> LoadOrders(string source, List<string> numbers = null)
@@ -437,15 +459,10 @@
             // One more order line in the file's semicolon format. It has to appear in the records
             // without another manual load.
             File.AppendAllText(csv, "PU-504;18.12.2026;Jan Dlouhý;;Krátká 1;Kolín;28002;CZ;;;PPL;;CZK;100;;X-1;Hrnek;1;0,3\n");
-            var until = DateTime.Now.AddSeconds(20);
             var shown = new List<string>();
             // Polls up to 20 s, closing any boxes the loop shows and keeping their texts for the
             // failure message.
-            while (!fx.Ui(() => F.ListOfRecords.Values.Any(r => r.NumberOrder == "PU-504")) && DateTime.Now < until)
-            {
-                await Task.Delay(200);
-                shown.AddRange(CloseMessageBoxes());
-            }
+            await CloseBoxesUntil(() => fx.Ui(() => F.ListOfRecords.Values.Any(r => r.NumberOrder == "PU-504")), shown, 20);
             Assert.True(fx.Ui(() => F.ListOfRecords.Values.Any(r => r.NumberOrder == "PU-504")), string.Join(" | ", shown));
             Assert.Contains("Došlo k ručnímu přerušení automatického zpracování CSV souboru", await Click("BtnCSVReadOrdersAutomatStop_Click"));
             // Restores the source the test found, with its enabled functions.
